A pending action can only be shown as its raw type code run together with its identifier, for example "P12345", which means nothing to a reader who does not know the letters. The readable wording exists only inside the list of possible values, so code holding one row has no direct way to get it. Give callers the readable name of a type code and a readable text for a whole pending action, and let them refer to the allowed codes by name. The existing text form, the possible values and the stored data must stay as they are.

The row carries a type code of one character and an identifier, and the only text it offers is ToString. That method joins the two with nothing between them and treats null as empty, so a protest numbered 12345 comes out as "P12345". That is compact and fine as a key or a trace, but a person reading it has to know that the leading letter is a type and not part of the number.

The wording that would explain the letter is already in the class, but only as literals passed to the PossibleValue constructor when the list is built. "Protest." belongs to "P" there and nowhere else. Anyone holding a single row who wants the word has to build the whole list and search it, or repeat the three words in their own code. Both are awkward for something this class knows itself.

I want three things: names for the codes, a lookup from code to readable name, and a display text for the row. The codes become public constants, so a comparison can say ProtestTypeCode instead of "P". They are a fixed set of letters that stored rows already use, so the usual worry about a public const being copied into its consumers hardly matters here. The wording goes into private constants, since callers reach it through the lookup and do not need a second route.

The list texts end in a full stop, and that does not suit a name followed by a number: "Protest. 12345" reads badly. So the private names have no full stop, and the list appends it. ProtestTypeName + "." is still "Protest.", and the other two work the same way, so the list holds the same three pairs in the same order. Trimming the stop off at display time would also work, but it would make the name depend on punctuation chosen for another purpose.

The obvious alternative is to have the lookup search the possible values. That would create a new list and three objects for each call and would rely on how PossibleValue exposes its parts, which these lines do not use anywhere. A switch over the constants is direct, and because the list and the switch draw on the same constants, the letters and words cannot drift apart. A fourth code would still have to be added in both, which is a small price for a set this short.

I also considered changing ToString itself to the readable form, and decided against it. It is public behaviour, and other code probably relies on the short form for logs, comparisons or grids. A separate ToDisplayText leaves that choice to the caller. I make both additions methods and not properties, because the class is a data contract whose serialised members are marked with DataMember, and it is probably also mapped to a table. A method adds neither a column nor a serialised field, and it will not turn up in anything that walks the properties of an entity.

With type code "P" and identifier "12345", ToString gives "P12345" today and still does afterwards, while ToDisplayText gives "Protest 12345". With "C" and "77-001", the short form is "C77-001" and the readable one is "Court action 77-001". The lookup alone gives "Administrative Ruling" for "A", without the full stop that the list text has.

The edge cases are about missing and unexpected parts. StringLength(1) limits the length but says nothing about which letter is used, so a row can hold "X". The lookup returns null for it, which lets a caller tell that the code is not one of the listed ones, and the display text falls back to the letter, giving "X 12345", so no data is hidden. A null code falls into the default branch of the switch and also returns null. If the code is null or empty, only the identifier is shown; if the identifier is null or empty, only the type is shown; if both are missing, the result is an empty string. No case leaves a stray space at either end through the joining itself.

Matching is exact, so "p" is not taken for a protest and is displayed as "p". The list offers capital letters only, and quietly accepting a lower-case letter here would make a wrong value look right. I say so in the comment on the lookup. The comment on the type code property should name the constants, and the summary at the top of the source should mention the new ways to get readable text.

A test should pin the three names from the lookup, null for both null and "X", and the display text for a full row, an unlisted code, a missing code, a missing identifier and an empty row. It should also hold the old behaviour in place: ToString for "P" and "12345" is still "P12345", and the possible values still have A, P and C in that order, with their full stops. The last check matters most, since those texts are now put together from a name and a stop.

@@ -3,6 +3,8 @@
  * 35 characters. Parent and RootEntityLink both lead to the owning ReconciliationEntry, the link
  * being built from ReconciliationEntry_Id so the parent need not be loaded.
  * PendingActionIdentifierTypeCodeValues lists the allowed type codes with their descriptions.
+ * GetPendingActionIdentifierTypeName gives the readable name of one code, and ToDisplayText shows
+ * the whole row with that name in place of the letter.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,18 @@
     [DataContract]
     public class ReconciliationEntryPendingAction : EntityChild
     {
+        /// <summary>
+        /// The type codes allowed in PendingActionIdentifierTypeCode.
+        /// </summary>
+        public const string AdministrativeRulingTypeCode = "A";
+        public const string ProtestTypeCode = "P";
+        public const string CourtActionTypeCode = "C";
+
+        // Readable names, without the full stop that the list of possible values puts after them.
+        private const string AdministrativeRulingTypeName = "Administrative Ruling";
+        private const string ProtestTypeName = "Protest";
+        private const string CourtActionTypeName = "Court action";
+
         public ReconciliationEntryPendingAction()
         {
         }
@@ -52,7 +66,8 @@
         public virtual ReconciliationEntry ReconciliationEntry { get; set; }
 
         /// <summary>
-        /// One character, matching the single-letter codes listed below.
+        /// One character: AdministrativeRulingTypeCode, ProtestTypeCode or CourtActionTypeCode.
+        /// Only the length is limited here, not the choice of letter.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(1)]
@@ -66,9 +81,9 @@
             {
                 var pvs = new List<PossibleValue>();
 
-                pvs.Add(new PossibleValue("A", "Administrative Ruling."));
-                pvs.Add(new PossibleValue("P", "Protest."));
-                pvs.Add(new PossibleValue("C", "Court action."));
+                pvs.Add(new PossibleValue(AdministrativeRulingTypeCode, AdministrativeRulingTypeName + "."));
+                pvs.Add(new PossibleValue(ProtestTypeCode, ProtestTypeName + "."));
+                pvs.Add(new PossibleValue(CourtActionTypeCode, CourtActionTypeName + "."));
                 return pvs;
             }
         }
@@ -76,6 +91,25 @@
         [DataMember(EmitDefaultValue = false)]
         [StringLength(35)]
         public string PendingActionIdentifier { get; set; }
+
+        /// <summary>
+        /// Readable name of a type code, such as "Protest" for "P". Gives null for null and for any
+        /// code that is not one of the allowed ones; the match is exact, case included.
+        /// </summary>
+        public static string GetPendingActionIdentifierTypeName(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case AdministrativeRulingTypeCode:
+                    return AdministrativeRulingTypeName;
+                case ProtestTypeCode:
+                    return ProtestTypeName;
+                case CourtActionTypeCode:
+                    return CourtActionTypeName;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Concatenates type code and identifier with no separator, treating null as empty.
@@ -87,6 +121,24 @@
             return s;
         }
 
+        /// <summary>
+        /// Text for people: type name, a space and the identifier, for example "Protest 12345".
+        /// A code without a name is shown as it stands; a missing part is left out with its space.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            var type = GetPendingActionIdentifierTypeName(PendingActionIdentifierTypeCode) ?? PendingActionIdentifierTypeCode;
+            if (string.IsNullOrEmpty(type))
+            {
+                return PendingActionIdentifier ?? "";
+            }
+            if (string.IsNullOrEmpty(PendingActionIdentifier))
+            {
+                return type;
+            }
+            return type + " " + PendingActionIdentifier;
+        }
+
         public static readonly string IncludeAll = "";
     }
 }
